When no object is selected, the Corporate Feature tab is simply blank. It starts that way after initialisation and returns to it whenever the panel is cleared, so a user cannot tell whether the tab is broken, still loading or waiting for a selection. Let the tab show a short message in that state, and take it away once an object's data is displayed. Whoever builds the scene should be able to choose where the message appears and what it says. Scenes that set up no message must keep the blank panel they have today.

Init ends by calling ClearPanel, and the comment above it says so plainly: the panel starts out empty. ClearPanel itself only forwards to the base. UpdatePanel likewise hands the selected object to the base and does nothing more. So this class has two clear moments, one where nothing is displayed and one where something is, and at neither does it tell the user which state the tab is in. An empty tab and a failed tab look the same.

Those two overrides are therefore the natural places to switch a message on and off. ClearPanel is the single route this class uses to reach the empty state, including at the end of Init, so showing the message there covers both the first opening and every later clear that goes through the override. UpdatePanel is the route to the filled state. I do not need a separate flag for whether an object is shown, since the visibility of the message is the only thing that depends on it.

UpdateActiveEditors or UpdateEditorValues would be the other candidates, but by their names they refresh editors for something already displayed. Hanging the message on them would mean working out on every refresh whether there is a selection. That is more work for an answer that ClearPanel and UpdatePanel already give.

The order inside UpdatePanel needs care. The base implementation may well clear the panel before filling it, and because ClearPanel is virtual, that would run this class's override and show the message. If I hid the message before calling the base, it could come back and sit on top of the object's data. Hiding it after base.UpdatePanel gives the right final state whether or not the base clears first. Any brief switching happens within one call, so nothing is drawn in between. The cost is that if the base throws, the message stays visible, which seems acceptable because the panel has not been filled in that case.

The message itself is a TMP_Text, since the file already imports TMPro, and it is a serialized field so the scene author decides where it sits. PanelManager is probably a MonoBehaviour, given the Init and OnDestroy hooks, so the field should appear in the Inspector; that is worth confirming in the editor. I leave the label optional. When it is unassigned, both new helpers return at once, and ClearPanel and UpdatePanel do just what their base calls do. Existing scenes have no value for the field, so they keep their blank panel. Unity's own null comparison also covers a label that has already been destroyed, for instance if the panel is cleared while a scene is being torn down.

The wording is a second serialized field with a usable default, "Select an object to customize its corporate features.". I write it to the label once, from Init, rather than each time the label is shown. That way, if something else sets the label's text later, clearing the panel does not overwrite it. In Init the write comes just before ClearPanel, so the text is in place when the label is switched on. If the field is left empty, the label keeps the text it was given in the scene, which suits authors who prefer to edit the label directly. The test is for null or empty only, so a field holding a single space is still written and gives a label that looks blank.

Take a scene with the label assigned and the default wording. Today Init ends in ClearPanel, which calls the base and stops, so the user sees nothing. With the change, Init writes "Select an object to customize its corporate features." to the label and ClearPanel activates its GameObject. Calling UpdatePanel with an object's data then fills the panel through the base and deactivates that GameObject, and a further ClearPanel brings it back. With the label unassigned, the same sequence gives the present result at every step.

I do not inspect the argument of UpdatePanel. The class passes it straight to the base today, and what a null would mean there is the base's decision. It follows that a caller who passes null to mean that nothing is selected would hide the message over an empty panel. Callers probably use ClearPanel for that, but it should be checked against the selection code.

Two comments stop being true and need rewording. The one in InitInspectors claims that every override only forwards to PanelManager and that this panel behaves the same as the base, and the one in ClearPanel says only the base clearing runs. The Init comment about ordering should also explain why the text is set before the clear. UpdatePanel has no summary at all, and since it now has behaviour of its own, it should get one.

A play mode test should pin down that the label's GameObject is active after Init, inactive after UpdatePanel and active again after ClearPanel. It should also check that an empty wording field leaves the label's own text alone, and that the whole sequence runs without an exception when no label is assigned. The case most worth keeping is UpdatePanel called directly after ClearPanel, because it guards the ordering against the base call.

@@ -12,12 +12,27 @@
     public class _3DLPCorporateFeaturePanelManager : PanelManager
     {
         /// <summary>
+        /// Optional label shown while no object is displayed in the panel.
+        /// </summary>
+        [Tooltip("Optional label shown while no object is displayed. Leave unassigned for a blank panel.")]
+        [SerializeField]
+        private TMP_Text emptyHintLabel = null;
+
+        /// <summary>
+        /// Text written to the empty hint label when the panel is initialized.
+        /// </summary>
+        [Tooltip("Text of the empty hint label. Leave empty to keep the text set on the label itself.")]
+        [TextArea]
+        [SerializeField]
+        private string emptyHintText = "Select an object to customize its corporate features.";
+
+        /// <summary>
         /// Initialize things to do with inspectors
         /// </summary>
         public override void InitInspectors()
         {
-            // Every override in this class only forwards to PanelManager, so this panel behaves
-            // the same as the base.
+            // Nothing is added to the base here. This panel differs from PanelManager only in the
+            // empty hint, which ClearPanel shows and UpdatePanel hides.
             base.InitInspectors();
         }
 
@@ -35,11 +50,13 @@
         /// </summary>
         public override void Init()
         {
-            // The order matters. Properties are created before listeners are attached. The panel
-            // is then cleared, so it starts out empty.
+            // The order matters. Properties are created before listeners are attached. The empty
+            // hint gets its text before the panel is cleared, because clearing shows the hint.
+            // The panel starts out empty.
             base.Init();
             CreateProperties();
             SetupInputFieldListeners();
+            SetupEmptyHint();
             ClearPanel();
         }
 
@@ -55,13 +72,23 @@
         /// </summary>
         public override void ClearPanel()
         {
-            // Only the base clearing runs.
             base.ClearPanel();
+
+            // With nothing displayed, the hint tells the user what to do next.
+            SetEmptyHintVisible(true);
         }
+
+        /// <summary>
+        /// Fills the panel with the data of the selected object and hides the empty hint.
+        /// Overrides the parent class UpdatePanel method.
+        /// </summary>
+        /// <param name="_objectDataDisplay">The data of the object to display</param>
         public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
         {
-            // The selected object is handled entirely by the base class.
+            // The selected object is handled entirely by the base class. The hint is hidden
+            // afterwards, so it stays hidden even if the base clears the panel first.
             base.UpdatePanel(_objectDataDisplay);
+            SetEmptyHintVisible(false);
         }
 
         /// <summary>
@@ -93,5 +120,31 @@
             // Only the base listeners are set up.
             base.SetupInputFieldListeners();
         }
+
+        /// <summary>
+        /// Writes the configured text to the empty hint label, if there is one.
+        /// </summary>
+        private void SetupEmptyHint()
+        {
+            // Without a configured text the label keeps the text it has in the scene.
+            if (emptyHintLabel == null || string.IsNullOrEmpty(emptyHintText))
+            {
+                return;
+            }
+            emptyHintLabel.text = emptyHintText;
+        }
+
+        /// <summary>
+        /// Shows or hides the empty hint label, if there is one.
+        /// </summary>
+        /// <param name="bVisible">True while no object is displayed</param>
+        private void SetEmptyHintVisible(bool bVisible)
+        {
+            if (emptyHintLabel == null)
+            {
+                return;
+            }
+            emptyHintLabel.gameObject.SetActive(bVisible);
+        }
     }
 }
